When a reel stops on wild symbols and the wild sound is chosen as its stop sound, that same sound plays a second time as the stop effects begin, so one landing is heard as a doubled clip. A reel stop should give the wild sound at most once. It must still be heard when a different stop sound was chosen for that reel, or when the stop sound was skipped for that stop. When the wild sound is the stop sound, it should keep its present moment. All other stop sounds and the symbol effects stay as they are.

Two places in this class play `SubSound[10]`. `PlayReelStopSound` does it in the branch for `_normal_on == 41`, and `ShowSymbolStopEffect` does it whenever `isWildWin` is true. Neither knows about the other. The comment in the effect method says the extra sound plays once per reel stop however many symbols matched, but that only holds inside that method: the loop flag folds several matching symbols into one call and says nothing about the stop sound that came before it.

Take a stop with one wild symbol showing, no sound of higher priority, and the stop sound allowed. `_normal_on` is 41, so the stop sound plays `SubSound[10]`. The effect step then finds the same symbol, sets `isWildWin`, and plays `SubSound[10]` again: two plays for one landing. With the new lines the first call goes through `PlayWildStopSound`, which marks the sound as played and plays it, and the second call finds the mark and returns. That gives one play, at the moment the stop sound is due.

The obvious shortcut is to delete one of the two calls, and I don't think either deletion is right. The 41 branch sits in an else-if chain, so an earlier branch can win. If `_normal_on` is 31, for example, `SubSound[0]` plays and the wild branch is never reached. The comment in the coroutine also says that the stop sound is skipped for one stop when `_is_reel_able_stop` is false. In both cases the effect step is the only thing that plays the wild sound, so dropping that call would silence it.

Deleting the other call, the one in the stop sound, keeps every case audible but moves the ordinary one. The wild sound would then start with the effects instead of with the stop, and the 41 branch would have to be an odd, deliberately empty one. The duplicate is the only fault here, so I prefer to leave the timing alone and let whichever call comes first do the playing.

What is needed, then, is a small piece of memory per stop. I add `_is_wild_stop_snd_played` and put the check, the mark and the play together in one private method that both places call. Keeping the three steps in one method means the rule can't drift between the callers. `_is_stop_eff_ani` won't serve for this, because it concerns the stop effects and not which sound has been heard. The field belongs on the instance: the program puts this component on each of five reels, and two reels that both land wilds should each still sound once.

The point where the mark is cleared matters. It goes beside `_is_stop_eff_ani = false`, which runs before the check on `_is_reel_able_stop`. Clearing it inside `PlayReelStopSound` would fail on a stop where that method is skipped: a mark left over from the previous stop would survive and mute the effect step, which is exactly where the sound is still wanted. With the clear in the coroutine, the skipped case starts from false and the effect step plays the sound once.

One assumption needs checking. Both methods are overrides, so a base class could call them from some path other than this coroutine. If one did so after a wild stop, without the clear, the wild sound would stay silent there. I expect the coroutine is the normal route, but it is worth confirming that no other path depends on them.

A test should count plays of `SubSound[10]` per stop. A wild stop with `_normal_on` at 41 should give exactly one, and so should a wild stop whose stop sound was skipped. A stop showing both a 31 result and a wild should give one `SubSound[0]` and one `SubSound[10]`, as it does today. Two wild stops in a row on the same reel should give one play each, which pins down the clearing. Several wild symbols on one reel should still start an effect each while sharing a single sound.

@@ -16,6 +16,9 @@
 {
     private bool _is_stop_eff_ani; // 심볼스탑 이펙트 쿠팅 변수
 
+    // True once the wild sound has played for the current reel stop.
+    private bool _is_wild_stop_snd_played;
+
     private void Awake()
     {
         MustRegisterReel();
@@ -77,6 +80,9 @@
         // hidden.
         SetThrillBox(false);
         _is_stop_eff_ani = false;
+        // Cleared here and not in PlayReelStopSound, because that call can be skipped below while
+        // the effects still need a fresh flag.
+        _is_wild_stop_snd_played = false;
 
         // When _is_reel_able_stop is false, the stop animation and sound are skipped for this one
         // stop and the flag is re-armed for the next.
@@ -152,7 +158,8 @@
         }
         else if (_normal_on == 41)
         {
-            CSingleton<SoundPlayer>.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[10]);
+            // Marks the sound as played, so ShowSymbolStopEffect does not repeat it.
+            PlayWildStopSound();
         }
         else
         {
@@ -251,11 +258,28 @@
             // 푼스테크 사운드
             if (isWildWin == true)
             {
-                // The extra sound plays once per reel stop, however many symbols matched, because
-                // the flag is checked after the loop.
-                CSingleton<SoundPlayer>.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[10]);
-            }
-        }
+                // Checked after the loop, so several matching symbols share one sound. Nothing
+                // plays here when the stop sound was already the wild one; it is still needed
+                // when another stop sound took priority or the stop sound was skipped.
+                PlayWildStopSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the wild sound at most once per reel stop. Both the stop sound and the stop effects
+    /// ask for it, and whichever comes first plays it; HeaderMoveCheckRollTime clears the flag
+    /// for each new stop.
+    /// </summary>
+    private void PlayWildStopSound()
+    {
+        if (_is_wild_stop_snd_played)
+        {
+            return;
+        }
+
+        _is_wild_stop_snd_played = true;
+        CSingleton<SoundPlayer>.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[10]);
     }
 
     /// <summary>
